The integration tests prove that an accepted request lands in ApiRequestLog, but nothing proves the reverse: that rejected work never reaches the log. Only the empty-text case is exercised on the form, and even there the row count is never checked. Out-of-range creativity or token counts entered on the page, and a failed database open in DatabaseService, may all still write rows without any test noticing. Cover these rejection paths so each one provably adds no row, while the accepted path still adds exactly one. Without this, a regression that logs rejected requests would go unnoticed.

Today the suite checks logging from one direction only. PageValidatesThenShowsReplyAndLogsIt counts the rows of ApiRequestLog before anything is submitted. It submits an empty form and checks that "Input text is required" appears. Then it fills the form correctly, waits for the reversed reply and asserts that the count grew by exactly one. The empty submit happens between the two counts, but the count is never read right after it. If the empty submit and the valid one each wrote a row, the count would rise by two and the test would fail. It would fail at the last assertion, though, with nothing to say which submit was at fault.

The model's limits are pinned by ModelRejectsWhatTheServiceRejects, but only at the level of Validator.TryValidateObject. Nothing checks that the Home form actually respects those limits before it calls the service and logs. A token count of 49 or a creativity of 2.4 entered on the page is never tried. DatabaseService has a similar gap. LogQueryOpensAgainAfterFailedOpen checks that a wrong password throws MySqlException and that the corrected instance returns true. It never checks that the failed attempt left the table alone, or that the successful one really added a row.

The row count query is also spelled out inline twice in the page test, each time as a cast of Query("SELECT COUNT(*) FROM ApiRequestLog"). Since I am about to read the count in several more places, a small private LogRows helper beside LogTables keeps those checks short and uniform. It returns long, as LogTables does, because MySQL returns COUNT(*) as a long. That makes the existing comparison with rows + 1 keep working with no change in meaning.

For the empty submit I add an assertion right after the "Input text is required" check: LogRows() must still equal rows. Take a run where twelve rows are present at the start. Under the present lines, rows is 12. The empty submit is followed only by the markup check, and the final check expects 13. Under the new lines, the same run also asserts 12 right after the empty submit. A stray row there would now fail at the spot where it happened. The comment above the first count currently speaks only of the one new row. It has to be reworded to cover both the no-row and the one-row expectations.

For out-of-range fields on the page I add a theory. It renders Home the same way the existing page test does: a BunitContext with the app's scoped provider as fallback. It fills the textarea with "one two three", sets one numeric input to a bad value and submits. The inline data reuses the limits the model test already treats as invalid. Creativity gets 2.4 and -0.4, and the token count gets 49 and 1001. Each row also names a valid value to switch back to: 0.5 for creativity and 50 for tokens. The test already treats 50 as the form's default, and 0.5 as an accepted creativity.

The creativity input is addressed as input[name='model.Creativity'], exactly as the existing test does. For the token count I use input[name='model.ResponseTokenCount']. The form probably names it that way, following the model.InputText and model.Creativity pattern, but that still has to be checked against the page when the theory first runs.

The hard part of the new theory is timing. Checking LogRows() immediately after an invalid submit proves little on its own. If validation wrongly let the request through, the reply and its log row would arrive asynchronously, and an immediate count could still read the old value. So the test does not stop there. It corrects the field to the valid value, submits again, waits with WaitForAssertion until #reply reads "three two one", and only then requires exactly rows + 1. If the rejected submit had reached the service, its log row would also be in the table by then, and the count would be rows + 2. The immediate check stays in as well, because it catches a synchronous write at the precise step.

I keep the text fixed at "one two three" in every case. That way the reply text and the expected row match the existing page test, and only the one field under test is out of range. A 1001-character text case is left out here. The empty-text path on the form already covers text validation, and a 1001-character textarea adds nothing new about the log.

One edge case affects the token rows of the theory. There the creativity input is never touched, so the valid submit runs with the default creativity. The model test builds a model with InputText "a" and ResponseTokenCount 49, and it is invalid only because of the token count. That implies the default creativity is valid, so the corrected submit should go through. Likewise the creativity rows leave the token count at its default, which the existing test treats as 50.

For DatabaseService I count rows before the failing LogQuery call. After the expected MySqlException, the count must still be the same. After the password is corrected and LogQuery returns true, it must be one higher. The count comes from a separate connection through Query, so the new row must be committed by the time LogQuery returns. With an autocommit connection that should probably hold. If it does not, the test will expose it, and that is a real gap worth knowing about. The instance is still closed at the end as before.

I considered having ServiceReportsApiError also assert an unchanged count. OpenAiApiService is called directly there, without the page or DatabaseService, so such a check would almost certainly pass for the wrong reason. It would pin nothing. I also considered waiting for a reply that should not exist after an invalid submit, but asserting absence with a timeout is slow and still not conclusive. The correct-then-resubmit approach gives an exact count instead.

No existing assertion is dropped or loosened. Every current check keeps its value and its order, and the new checks only add constraints. The class still shares one database with parallel runs disabled, and the new theory only adds rows through the normal page path, just as the existing page test does. Later tests that count rows already take their own baseline first, so they are not disturbed. The header comment lists what the suite checks, so it should also say that rejected input must leave the log untouched.

@@ -1,6 +1,7 @@
 /*
  * Integration tests drive the app built from Program.cs against a live MariaDB database, checking
- * startup migration, rollback, the Home form's validation and logging, DatabaseService recovery,
+ * startup migration, rollback, the Home form's validation and logging (rejected input must leave the
+ * log untouched), DatabaseService recovery,
  * model validation limits and API error reporting. All tests share one database, so parallel runs
  * are disabled and tests that change the schema or environment restore it in finally blocks.
  */
@@ -51,6 +52,12 @@
     /// </summary>
     private long LogTables() => (long)Query("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = 'ApiRequestLog'")!;
 
+    /// <summary>
+    /// Counts the rows in the request log, so tests can check that accepted work adds exactly one
+    /// row and rejected work adds none.
+    /// </summary>
+    private long LogRows() => (long)Query("SELECT COUNT(*) FROM ApiRequestLog")!;
+
     [Fact]
     public async Task StartAppliesMigrationAndServesPage()
     {
@@ -83,12 +90,13 @@
         using var context = new BunitContext();
         context.Services.AddFallbackServiceProvider(services);
         var page = context.Render<Home>();
-        // Counted before submitting, so the check below needs exactly one new row whatever earlier
-        // tests logged.
-        var rows = (long)Query("SELECT COUNT(*) FROM ApiRequestLog")!;
+        // Counted before submitting, so the checks below need no new row after the empty submit and
+        // exactly one after the valid one, whatever earlier tests logged.
+        var rows = LogRows();
 
         page.Find("form").Submit();
         Assert.Contains("Input text is required", page.Markup);
+        Assert.Equal(rows, LogRows());
 
         page.Find("textarea").Change("one two three");
         page.Find("input[name='model.Creativity']").Change("0.5");
@@ -97,12 +105,38 @@
         // out; the expected text is the input's words reversed.
         page.WaitForAssertion(() => Assert.Equal("three two one", page.Find("#reply").TextContent));
 
-        Assert.Equal(rows + 1, (long)Query("SELECT COUNT(*) FROM ApiRequestLog")!);
+        Assert.Equal(rows + 1, LogRows());
         // 50 is the token count the form left unchanged; the row must hold prompt, tokens,
         // creativity and reply in that order.
         Assert.Equal("one two three|50|0.5|three two one", Query("SELECT CONCAT_WS('|', request, responseTokenCount, creativity, response) FROM ApiRequestLog ORDER BY id DESC LIMIT 1"));
     }
 
+    [Theory]
+    [InlineData("model.Creativity", "2.4", "0.5")]
+    [InlineData("model.Creativity", "-0.4", "0.5")]
+    [InlineData("model.ResponseTokenCount", "49", "50")]
+    [InlineData("model.ResponseTokenCount", "1001", "50")]
+    public void PageLogsNothingForOutOfRangeField(string field, string invalid, string valid)
+    {
+        using var context = new BunitContext();
+        context.Services.AddFallbackServiceProvider(services);
+        var page = context.Render<Home>();
+        var rows = LogRows();
+
+        page.Find("textarea").Change("one two three");
+        page.Find($"input[name='{field}']").Change(invalid);
+        page.Find("form").Submit();
+        Assert.Equal(rows, LogRows());
+
+        // Fixing the field and submitting again must log exactly one row: a second row would mean
+        // the rejected submit reached the service too, only later than the check above.
+        page.Find($"input[name='{field}']").Change(valid);
+        page.Find("form").Submit();
+        page.WaitForAssertion(() => Assert.Equal("three two one", page.Find("#reply").TextContent));
+
+        Assert.Equal(rows + 1, LogRows());
+    }
+
     [Fact]
     public void OpenConnRefusesEmptyDatabaseName()
     {
@@ -114,12 +148,15 @@
     public void LogQueryOpensAgainAfterFailedOpen()
     {
         var databaseService = new DatabaseService("localhost", "aldavel", "aldavel", "wrong password");
-        // The failed open must not leave the instance stuck: after Password is corrected, the same
-        // object connects and logs, returning true.
+        var rows = LogRows();
+        // The failed open must not leave the instance stuck or write a row: after Password is
+        // corrected, the same object connects and logs exactly one row, returning true.
         Assert.Throws<MySqlException>(() => databaseService.LogQuery("a", 50, 0, "a", 1));
+        Assert.Equal(rows, LogRows());
 
         databaseService.Password = "aldavel";
         Assert.True(databaseService.LogQuery("a", 50, 0, "a", 1));
+        Assert.Equal(rows + 1, LogRows());
         databaseService.Close();
     }
 
